When several interactable triggers overlap the player's interaction box, the one that responds is simply whichever comes first in the physics results. Standing right on a chest with a sign at the edge of the box can open the sign instead, and the player has no way to predict or correct it.

The three interact checks should respond to the accepted trigger closest to the middle of their box, in every status including the overworld. Box sizes, accepted tags, the look timer and the one-object-per-check rule should stay as they are, and a lone trigger must behave exactly as today.

All three interact checks share one shape. They run a BoxCastAll with zero direction and zero distance against the PLAYERTRIGGERS mask, put the result in Struck, walk that array, and hand this player to the first hit whose tag they accept. They return straight after that, so one object at most responds per check, and which object it is depends entirely on where it sits in the array.

That position carries no useful meaning here. A cast of zero length finds only colliders that overlap the box where it starts, so there is no travel distance along the cast that could rank one hit above another. The order is whatever the physics query hands back. With a single accepted trigger in the box this is harmless, but with two the choice is effectively arbitrary from the player's side, even though one of them may be directly underfoot and the other barely touching the box.

The player cannot easily work around it either. As far as I know the program, MOVE_InteractChecks and InteractChecks are called when MovementVector.y is above zero, so the input says "interact" without saying with what. Position is the only hint the player gives, and the present code throws it away once the overlap has been established.

So I want the choice to rest on position. The natural reference point is the centre of the box being queried, not the transform, because each check already places its box deliberately: 8 units below the transform in the usual case and 20 below it in OVERWORLD. Measuring from the transform would favour triggers higher up than the area the check is actually about.

The next question is how to measure nearness to a trigger. Distance to the middle of its bounds is the obvious answer, but it treats wide triggers badly. Someone standing inside one end of a long counter is far from its middle, and a small sign off to the side could then win although the player is not within it. I therefore measure first to the nearest edge of the bounds, which is zero when the box centre lies inside them, and use the distance to the middle only to separate equal gaps.

Concrete numbers help. Take a player at (100, 100) in a non-overworld status, so InteractChecks queries a 12 x 24 box centred at (100, 92), covering x from 94 to 106. A sign with 16 x 16 bounds centred at (110, 92) starts at x = 102 and overlaps the box. A chest of the same size centred at (98, 92) covers x from 90 to 106 and contains the box centre. If the sign comes first in Struck, the present code opens the sign; if the chest comes first, it opens the chest. Under the new rule the chest has a gap of 0 and the sign a squared gap of 4, so the chest responds in either order.

Now put a counter 64 units wide and 16 tall at (120, 92) beside that same sign, without the chest. Its bounds run from x = 88 to 152, so the box centre is inside and its gap is 0, while the sign's squared gap is still 4. The counter wins. Ranking by middles alone would compare 400 with 100 and choose the sign, which is the mistake I want to avoid. With the chest and the counter together, both gaps are 0 and the tie-break compares 4 with 400, so the chest, the more specific object, responds.

I compare squared lengths, since they rank the same way as real ones and nothing needs the actual distance. Axis-aligned bounds are an approximation for rotated or irregular colliders, because a corner of the bounds may lie outside the shape. That costs nothing in correctness of the overlap, since BoxCastAll still decides which colliders are candidates; it can only blur the ranking between two oddly shaped neighbours. For tagged trigger areas, probably mostly plain boxes, that is a fair price for simple arithmetic.

There are four queries to change: one each in MOVE_InteractChecks and RIOT_InteractChecks, and two in InteractChecks. They differ in offset, box size, accepted tags and what happens to the winner. Writing the ranking out four times would invite them to drift apart, so the query and the ranking go into one helper that takes the offset, the size and the tags and returns the chosen collider or null. What to do with that collider stays with each check, because that is where they really differ: RIOT_InteractChecks calls RIOT_Interact, and the overworld path leaves LOOK_TIMER alone.

I considered sorting Struck in place and leaving the loops as they are. It would work, but it orders every hit, including those with tags the check ignores, and each loop would still have to repeat the search for the first match. A single pass that remembers the best candidate is smaller and makes the intent plain. I also considered using FACING to prefer objects in front of the player. That is a bigger design decision, and it would make an object underfoot lose to one ahead, so nearness alone is the more predictable rule.

The helper still writes its hits to Struck, so after any check the field holds that check's results just as it does today. Other code may read it, though that still has to be checked; preserving the assignment means the question does not matter for this work. Likewise, LOOK_TIMER is still set to 60 before the interaction runs, and only when an accepted trigger was found, so anything inside an Interactable that looks at the timer meets the same value in the same order.

With no hits the search returns null and nothing happens, matching the present skip. With hits that all carry other tags the result is also null. If two accepted triggers tie on both measures, for instance when they are stacked at the same spot with the same bounds, the strict comparison keeps the earlier one in Struck, so that case falls back to today's behaviour. An accepted trigger without an Interactable still fails on the unchecked GetComponent result. The difference is that such a trigger now matters when it is nearest, not when it comes first, and I leave the precondition stated in the comments.

The tags need a word as well. The RIOT check and the non-overworld path accept both INT and MOVE_INT, and testing INT first on each hit gives it no priority across hits. The new rule also ranks both tags together, so the nearer trigger wins regardless of tag. The comments that talk about the first hit winning become false and have to be reworded, including the summary at the top and the summaries on the checks.

A test should place two overlapping triggers and swap their creation order, then expect the same nearer one to receive the call in both arrangements, for each check and for the overworld path. Others should pin the wide-trigger case, the tie between two triggers containing the centre, and a nearer trigger whose tag the check does not accept, which must not block a farther one it does. Finally, a lone trigger at the rim of the box should still respond, with LOOK_TIMER at 60 outside the overworld and untouched inside it.

@@ -4,8 +4,8 @@
  * diagonal facings. BOUND reads MOVEMENT_DIR and casts short rays against the MotherBrain.MB.WALL
  * mask from a point 23 units below the transform. It then pushes the transform back so that point
  * stays BOUNDS away from any wall it hit. The three interact checks overlap a box with the
- * PLAYERTRIGGERS mask, store the hits in Struck, and pass this object to the first tagged
- * Interactable they accept.
+ * PLAYERTRIGGERS mask, store the hits in Struck, and pass this object to the tagged Interactable
+ * they accept that lies nearest the centre of the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -546,7 +546,44 @@
     }
 
     /// <summary>
-    /// Finds the first trigger tagged MOVE_INT that overlaps a 12 x 24 box centred 8 units below
+    /// Overlaps a Size box centred Drop units below the transform with the PLAYERTRIGGERS mask and
+    /// returns the collider carrying one of Tags that lies nearest the box centre, or null when
+    /// there is none. Nearness is measured to the edge of each collider's bounds, so it is 0 when
+    /// the box centre is inside them. Equal gaps go to the collider whose middle is closer.
+    /// </summary>
+    Collider2D NEAREST_STRUCK(float Drop, Vector2 Size, params string[] Tags)
+    {
+        Vector2 Centre = new Vector2(transform.position.x, transform.position.y - Drop);
+        // A BoxCastAll with zero direction and zero distance returns each collider on the mask
+        // that overlaps the box where it starts, so it works as an overlap test. Every call
+        // replaces the shared Struck array, which then holds only that call's hits.
+        Struck = Physics2D.BoxCastAll(Centre, Size, 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
+
+        Collider2D Nearest = null;
+        float NearestGap = Mathf.Infinity;
+        float NearestOffset = Mathf.Infinity;
+        foreach (RaycastHit2D TRIGGERED in Struck)
+        {
+            if (System.Array.IndexOf(Tags, TRIGGERED.collider.tag) < 0) { continue; }
+
+            // Squared lengths rank the same way as real ones, so no square root is needed.
+            Bounds Area = TRIGGERED.collider.bounds;
+            Vector2 Edge = new Vector2(Mathf.Clamp(Centre.x, Area.min.x, Area.max.x), Mathf.Clamp(Centre.y, Area.min.y, Area.max.y));
+            float Gap = (Edge - Centre).sqrMagnitude;
+            float Offset = ((Vector2)Area.center - Centre).sqrMagnitude;
+            // A full tie keeps the earlier hit in Struck.
+            if (Gap < NearestGap || (Gap == NearestGap && Offset < NearestOffset))
+            {
+                Nearest = TRIGGERED.collider;
+                NearestGap = Gap;
+                NearestOffset = Offset;
+            }
+        }
+        return Nearest;
+    }
+
+    /// <summary>
+    /// Finds the nearest trigger tagged MOVE_INT that overlaps a 12 x 24 box centred 8 units below
     /// the transform. It sets LOOK_TIMER to 60, calls that object's Interactable.Interact with this
     /// player, and stops. The switch has only a default branch, so every PSTATUS gets the same
     /// check.
@@ -558,27 +595,16 @@
 
             default:
                 {
-                    // A BoxCastAll with zero direction and zero distance returns each collider on
-                    // the PLAYERTRIGGERS mask that overlaps the box where it starts, so it works
-                    // as an overlap test. The result replaces the shared Struck array.
-                    Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 8), new Vector2(12, 24), 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
-                    // An empty result skips the loop and leaves LOOK_TIMER untouched.
-                    if (Struck.Length != 0)
-                    {
-                        foreach (RaycastHit2D TRIGGERED in Struck)
-                        {
-                            if (TRIGGERED.collider.tag == "MOVE_INT")
-                            {
-                                LOOK_TIMER = 60;
-                                // Any collider on this mask tagged MOVE_INT must carry an
-                                // Interactable on the same GameObject, because the GetComponent
-                                // result is used without a check.
-                                TRIGGERED.collider.gameObject.GetComponent<Interactable>().Interact(this);
-                                // Returning on the first match means at most one object is
-                                // triggered per call, even when several overlap.
-                                return;
-                            }
-                        }
+                    // Only one collider comes back, so at most one object is triggered per call.
+                    Collider2D TARGET = NEAREST_STRUCK(8, new Vector2(12, 24), "MOVE_INT");
+                    // Finding nothing leaves LOOK_TIMER untouched.
+                    if (TARGET != null)
+                    {
+                        LOOK_TIMER = 60;
+                        // Any collider on this mask tagged MOVE_INT must carry an Interactable on
+                        // the same GameObject, because the GetComponent result is used without a
+                        // check.
+                        TARGET.gameObject.GetComponent<Interactable>().Interact(this);
                     }
                     break;
                 }
@@ -587,8 +613,9 @@
 
     /// <summary>
     /// Works like MOVE_InteractChecks but uses a larger 28 x 36 box, accepts both INT and MOVE_INT,
-    /// and calls RIOT_Interact instead of Interact. Again only the default branch exists, so
-    /// PSTATUS does not change the outcome.
+    /// and calls RIOT_Interact instead of Interact. Both tags are ranked together, so the nearest
+    /// trigger wins whichever of them it has. Again only the default branch exists, so PSTATUS
+    /// does not change the outcome.
     /// </summary>
     void RIOT_InteractChecks()
     {
@@ -596,17 +623,11 @@
         {
             default:
                 {
-                    Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 8), new Vector2(28, 36), 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
-                    if (Struck.Length != 0)
-                    {
-                        foreach (RaycastHit2D TRIGGERED in Struck)
-                        {
-                            // Both tags are tested on each hit before the loop moves on, so the
-                            // first hit in Struck with either tag wins, not the first INT.
-                            if (TRIGGERED.collider.tag == "INT") { LOOK_TIMER = 60; TRIGGERED.collider.gameObject.GetComponent<Interactable>().RIOT_Interact(this); return; }
-                            if (TRIGGERED.collider.tag == "MOVE_INT") { LOOK_TIMER = 60; TRIGGERED.collider.gameObject.GetComponent<Interactable>().RIOT_Interact(this); return; }
-
-                        }
+                    Collider2D TARGET = NEAREST_STRUCK(8, new Vector2(28, 36), "INT", "MOVE_INT");
+                    if (TARGET != null)
+                    {
+                        LOOK_TIMER = 60;
+                        TARGET.gameObject.GetComponent<Interactable>().RIOT_Interact(this);
                     }
                     break;
                 }
@@ -617,42 +638,28 @@
     /// Picks the query by PSTATUS. In OVERWORLD it uses a 16 x 16 box 20 units below the transform,
     /// accepts only INT and leaves LOOK_TIMER alone. In any other status it uses the same 12 x 24
     /// box as MOVE_InteractChecks, accepts INT or MOVE_INT and sets LOOK_TIMER to 60. Either way
-    /// only the first matching hit gets Interact(this).
+    /// only the matching hit nearest the box centre gets Interact(this).
     /// </summary>
     void InteractChecks()
     {
         if (PSTATUS == PlayerCharacter.STATUS.OVERWORLD)
         {
-            Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 20), new Vector2(16, 16), 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
-            if (Struck.Length != 0)
+            Collider2D TARGET = NEAREST_STRUCK(20, new Vector2(16, 16), "INT");
+            if (TARGET != null)
             {
-                foreach (RaycastHit2D TRIGGERED in Struck)
-                {
-                    if (TRIGGERED.collider.tag == "INT")
-                    {
-                        // The same precondition holds here: every INT-tagged collider on this mask
-                        // needs an Interactable, or this call throws.
-                        TRIGGERED.collider.gameObject.GetComponent<Interactable>().Interact(this);
-                        return;
-                    }
-                }
+                // The same precondition holds here: every INT-tagged collider on this mask needs
+                // an Interactable, or this call throws.
+                TARGET.gameObject.GetComponent<Interactable>().Interact(this);
             }
         }
         else
         {
-            // Each interact check overwrites Struck, so after any of them it holds only that
-            // call's hits.
-            Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 8), new Vector2(12, 24), 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
-            if (Struck.Length != 0)
+            // INT has no priority over MOVE_INT; only the distance decides between them.
+            Collider2D TARGET = NEAREST_STRUCK(8, new Vector2(12, 24), "INT", "MOVE_INT");
+            if (TARGET != null)
             {
-                foreach (RaycastHit2D TRIGGERED in Struck)
-                {
-                    // INT is tested before MOVE_INT on each hit, but the order of Struck still
-                    // decides which collider is used.
-                    if (TRIGGERED.collider.tag == "INT") { LOOK_TIMER = 60; TRIGGERED.collider.gameObject.GetComponent<Interactable>().Interact(this); return; }
-                    if (TRIGGERED.collider.tag == "MOVE_INT") { LOOK_TIMER = 60; TRIGGERED.collider.gameObject.GetComponent<Interactable>().Interact(this); return; }
-
-                }
+                LOOK_TIMER = 60;
+                TARGET.gameObject.GetComponent<Interactable>().Interact(this);
             }
         }
 
